The two GetLastCertFromPdf overloads each carry a complete copy of the same PDF signature check. Both open the reader, log the signature count, pick the second-to-last signature, verify it, walk the certificates, catch and log errors, and close the reader. The only difference is the subject match against mst. Any fix to the shared part has to be made twice, and the copies can drift apart without anyone noticing. Both overloads should run through one common check. Every message, log entry and return value should stay exactly as it is today for both.

Today the single-argument GetLastCertFromPdf and the overload that takes mst are two independent method bodies. Each builds a PdfReader from either a path string or a byte array. Each reads AcroFields, logs names.Count under "Signature count" and returns "Certificate does not exist!" when fewer than two names exist. Each then verifies names[names.Count - 2], returns "Signature is Expire!" when Verify fails, and loops over pkcs7.Certificates with the same NotBefore/NotAfter test. Both have identical catch and finally blocks. Only the loop body differs. The mst overload fetches SubjectDN.GetValueList() for every certificate and, when i is 0, searches that list for a value equal to mst with double quotes stripped. It returns "MST: " plus mst when nothing matches, and only then reaches the date check.

The cause of the problem is plain duplication. The file header already describes one procedure with an optional extra step, but the code spells it out twice. A maintainer who changes how the reader is opened, which signature entry is chosen or how errors are reported must remember to do it in both places. Nothing would catch a mismatch, because each overload would still compile and return some string.

I want one private routine that holds the whole procedure. It takes the input, the mst value and a flag saying whether the subject match is wanted. Both public overloads keep their signatures and become one-line delegations. The single-argument overload passes false for the flag and null for mst. The mst overload passes true and the caller's mst. The helper is private and gets a new name, so no caller in the wider program is affected. The public names and parameter lists stay as they are.

One shape the code suggests is to let mst == null mean "no subject check" and drop the flag. I am rejecting that. Today, calling the mst overload with a null mst does not skip the check. If the first certificate's value list is non-empty, mst.Replace throws a NullReferenceException. That exception is caught, logged with its stack trace, and turned into "Q|Data must be byte[] or Path to Pdf File!". If the list is empty, the while loop never runs, h equals Count at 0, and the result is "MST: " with nothing after it. Treating null as "skip" would quietly make such a call return "" for a valid PDF. An explicit boolean keeps that behaviour exactly, and it keeps the single-argument path from ever touching mst.

The other option is to make the single-argument overload call the mst overload with some sentinel value. There is no value of mst that always matches, so that cannot reproduce today's results. That settles it in favour of the flag.

I turn the existing first method body into the helper, because it is already the common part. The only change inside it is the subject-match block, placed in the loop just before the date check and guarded by the flag. Inside the guard I keep the mst overload's structure as it stands. The value list is fetched for every certificate when the check is on, and the search runs only when i is 0. Skipping the fetch for later certificates would be simpler, but it adds nothing, and faithful reproduction is the point. The loop still uses the same quote-stripping comparison, the same break, and the same h == valueList.Count test that returns "MST: " + mst.

With the flag false, the guarded block is skipped entirely. The loop then does exactly what the single-argument overload does now: the date test with the non-short-circuit | against DateTime.Now, and the "This Certificate Doesn't contain Key Encipherment!" text on failure. I leave that misleading message as it is. Callers may compare against it, and it is not what this change is about.

The second overload's whole body goes away and is replaced by the delegation. Its explanatory comments about GetValueList, quote stripping and the position of the mst check move into the guarded block. That way they are not lost. They now sit where the logic lives. The comment that the date check covers the first certificate only after its match has passed moves with them.

The log calls keep the method name "GetLastCertFromPdf" as their last argument. So a log reader sees the same entries for both public entry points as before, including the signature count logged on every call. The helper's own name never appears in those logs.

The header comment at the top of the file says "Each PDF overload opens a reader", which will no longer be literally true. I reword it to say that both overloads share one routine, and that the mst overload asks that routine to require the subject match. The doc comment on the mst overload also gets a small rewording. It keeps describing the same checks, now as a delegation.

Take a PDF whose signature names are A, B and C, where B verifies. Suppose its first certificate's subject values include 0101 and all certificates are currently valid. If mst is "\"0101\"", the mst overload returns "" today. With the new lines it calls the helper with checkMst true, strips the quotes, finds the match at some h below Count, passes the date checks and still returns "". The single-argument overload on the same byte array returns "" before and after, and never looks at the subject.

Now take a PDF with a single signature name. Both overloads return "Certificate does not exist!" today, after logging "1" as the count. After the change both reach the same early return through the helper, with the same log entry. If the input is an int, reader stays null and reader.AcroFields throws inside the try. The catch logs the error and returns "Q|Data must be byte[] or Path to Pdf File!", and the finally skips Close. That path is unchanged because the try, catch and finally now exist once and wrap both entry points.

Tests should pin down both overloads on the same fixtures. A PDF with one or zero signatures should give the missing-certificate message. A PDF whose chosen signature fails verification should give "Signature is Expire!". A mismatching mst should give "MST: " followed by the given mst, and the same PDF through the single-argument overload should give "". A quoted versus an unquoted mst should both match. A certificate outside its validity window should give the out-of-date text from either overload. A null mst on the mst overload should keep returning the exception message or "MST: ", depending on the subject list. An unsupported input type should give the fixed error string.

isVerifySignedExcel is unrelated to this duplication and stays untouched. It keeps verifying only the first package signature, as its comment says.

@@ -1,9 +1,10 @@
 /*
- * Checks digital signatures on PDF files and on Open Packaging Convention files. Each PDF overload
- * opens a reader from a path or a byte array, takes the signature entry just before the last one,
- * verifies its PKCS#7 block and checks each certificate's validity window. Failures are reported
- * as message strings, and an empty string means every check passed. The second overload also
- * requires the first certificate's subject to hold a value equal to mst. Errors go to LogError
+ * Checks digital signatures on PDF files and on Open Packaging Convention files. Both PDF overloads
+ * run one shared routine that opens a reader from a path or a byte array, takes the signature entry
+ * just before the last one, verifies its PKCS#7 block and checks each certificate's validity window.
+ * Failures are reported as message strings, and an empty string means every check passed. The mst
+ * overload also asks that routine to require the first certificate's subject to hold a value equal
+ * to mst. Errors go to LogError
  * with the shared fileLog, and the reader is closed in finally; the package check verifies only
  * the first signature.
  */
@@ -24,6 +25,16 @@
         /// currently valid; otherwise it returns the fixed message for the first check that failed.
         /// </summary>
         public static string GetLastCertFromPdf(object pdf)
+        {
+            return CheckLastSignature(pdf, null, false);
+        }
+
+        /// <summary>
+        /// Shared body of both GetLastCertFromPdf overloads. When checkMst is true the first
+        /// certificate's subject must hold a value equal to mst before its date check runs; when
+        /// it is false mst is never read. Messages and log entries are the same for both callers.
+        /// </summary>
+        private static string CheckLastSignature(object pdf, string mst, bool checkMst)
         {
             iTextSharp.text.pdf.PdfReader reader = null;
             string name = "";
@@ -65,6 +76,36 @@
                 Org.BouncyCastle.X509.X509Certificate[] s = pkcs7.Certificates; //Get all certificate on PKCS7 block
                 for (int i = 0; i < s.Length; i++)
                 {
+                    if (checkMst)
+                    {
+                        // GetValueList gives the subject's attribute values without their keys, so
+                        // mst is compared against each bare value; only the first certificate is
+                        // matched, and its date check below runs only once the match has passed.
+                        IList<string> valueList = s[i].SubjectDN.GetValueList();
+                        if (i == 0)
+                        {
+                            int h = 0;
+                            while (h < valueList.Count)
+                            {
+                                // Double quotes are removed on both sides, so "0101" and 0101
+                                // compare equal.
+                                if (valueList[h].ToString().Replace("\"", "") == mst.Replace("\"", "")) //Compare MST with the certificate
+                                {
+                                    break;
+                                }
+                                h++;
+                            }
+
+                            // h reaches Count only when no value matched, and the result is
+                            // "MST: " followed by mst.
+                            if (h == valueList.Count)
+                            {
+                                name = "MST: " + mst;
+                                return name;
+                            }
+                        }
+                    }
+
                     // Both bounds are evaluated with |, against local time; a certificate that is
                     // not yet valid or has already expired counts as out of date.
                     bool isOutOfDate = s[i].NotBefore > DateTime.Now | s[i].NotAfter < DateTime.Now;
@@ -121,96 +162,12 @@
         }
         
         /// <summary>
-        /// Runs the same checks as the single-argument overload, plus a subject match against mst
-        /// on the first certificate.
+        /// Runs the same shared checks as the single-argument overload, with the subject match
+        /// against mst on the first certificate switched on.
         /// </summary>
         public static string GetLastCertFromPdf(object pdf, string mst)
         {
-            iTextSharp.text.pdf.PdfReader reader = null;
-            string name = "";
-            try
-            {
-                if (pdf.GetType().Name == "String")
-                {
-                    reader = new iTextSharp.text.pdf.PdfReader(pdf.ToString());
-                }
-                else if (pdf is byte[])
-                {
-                    reader = new iTextSharp.text.pdf.PdfReader(pdf as byte[]);
-                }
-
-                iTextSharp.text.pdf.AcroFields af = reader.AcroFields;
-                IList<string> names = af.GetSignatureNames();
-                LogError(fileLog, names.Count.ToString(), "Signature count", "GetLastCertFromPdf");
-                if (names.Count < 2) //Check is there any signature exist on PDF
-                {
-                    name = "Certificate does not exist!";
-                    return name;
-                }
-
-                string pdfname = names[names.Count - 2];
-                iTextSharp.text.pdf.PdfPKCS7 pkcs7 = af.VerifySignature(pdfname);
-                bool verified1 = pkcs7.Verify(); //Check Signature is valid or not (Expired...)!
-                if (verified1 == false)
-                {
-                    name = "Signature is Expire!";
-
-                    return name;
-                }
-
-                Org.BouncyCastle.X509.X509Certificate[] s = pkcs7.Certificates; //Get all certificate on PKCS7 block
-                for (int i = 0; i < s.Length; i++)
-                {
-                    // GetValueList gives the subject's attribute values without their keys, so mst
-                    // is compared against each bare value.
-                    IList<string> valueList = s[i].SubjectDN.GetValueList();
-                    if (i == 0)
-                    {
-                        int h = 0;
-                        while (h < valueList.Count)
-                        {
-                            // Double quotes are removed on both sides, so "0101" and 0101 compare
-                            // equal.
-                            if (valueList[h].ToString().Replace("\"", "") == mst.Replace("\"", "")) //Compare MST with the certificate
-                            {
-                                break;
-                            }
-                            h++;
-                        }
-
-                        // h reaches Count only when no value matched, and the result is "MST: "
-                        // followed by mst; this runs before the first certificate's date check.
-                        if (h == valueList.Count)
-                        {
-                            name = "MST: " + mst;
-                            return name;
-                        }
-                    }
-
-                    // The date check applies to every certificate, including the first one once
-                    // its mst match has passed.
-                    bool isOutOfDate = s[i].NotBefore > DateTime.Now | s[i].NotAfter < DateTime.Now;
-                    if (isOutOfDate)
-                    {
-                        name = "This Certificate Doesn't contain Key Encipherment!";
-                        return name;
-                    }
-                }
-
-                return name;
-            }
-            catch (Exception ex)
-            {
-                LogError(fileLog, ex.Message, ex.StackTrace, "GetLastCertFromPdf");
-                return "Q|Data must be byte[] or Path to Pdf File!";
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
+            return CheckLastSignature(pdf, mst, true);
         }
 
     }
